Method signatures that use modifiers beyond one access keyword and `static` are not picked up from a global function's code. `public async Task<int> Load(string key)`, `protected internal int Count()` and `static public ...` all go missing. They should be listed like any other function, so users can call them and see them.

`UpdateFunctions` runs one multiline regex over `Code`. Before the return type it allows exactly one optional access modifier (`public|private|protected|internal`), then `\s*`, then an optional `static\s+`. Anything else in front of the return type gets read as the return type itself, and the match then fails.

Take `public async Task<int> Load(string key)`. The regex takes `public` as the modifier and `async` as the type. It then wants `Task` to be the name followed by `(`, but `<int>` follows, so there is no match. Dropping the modifier does not help: `public` becomes the type and `async` the name, which fails again. The same thing happens to `protected internal int Count()` and to `static public int Foo()`, because the order is fixed. These functions never reach `Functions`. They are then invisible to the name-clash check and to the usage lookup elsewhere in the program.

The pattern already implies a simple fix. The single optional access group and the separate `static` group become one repeated group: any run of known modifiers, each followed by whitespace, in any order. The modifier words go in a static array next to the other members and are joined into that group. That keeps the long pattern readable and the list easy to extend. I leave `new` out of the list on purpose, because the negative lookahead treats it as a statement keyword and I do not want the two to contradict each other. The return-type alternatives, the lookahead, the name capture and the parameter part stay exactly as they are.

Existing matches keep their shape. For `public static int Add(int a, int b)` the loop takes `public ` and `static `, the type is `int`, and the display text is still the full trimmed signature with `Add` as the name. That is what the existing test pins. The new cases give `public async Task<int> Load(string key)` with name `Load`, and `protected internal int Count()` with name `Count`. An identifier that merely starts with a modifier, such as `publicity Foo()`, still works: the loop needs whitespace after `public`, so it backtracks to zero modifiers and treats `publicity` as the type. A test should cover an async signature, a two-word access modifier and a reversed `static public` order.

@@ -17,6 +17,15 @@
 
         public List<string> Functions { get; set; } = new List<string>();
         public List<string> DisplayFunctions { get; set; } = new List<string>();
+
+        // Modifiers that may precede a return type, in any order and any number, e.g.
+        // "protected internal" or "public static async". "new" is left out because the
+        // pattern treats it as a statement keyword.
+        private static readonly string[] MethodModifiers =
+        {
+            "public", "private", "protected", "internal", "static", "async",
+            "virtual", "override", "sealed", "abstract", "extern", "unsafe"
+        };
 
         /// <summary>
         /// Caps the display at 60 characters: a 75-character list becomes its first 57 characters
@@ -68,10 +77,12 @@
             DisplayFunctions.Clear();
             Functions.Clear();
 
-            // Multiline makes ^ match at each line start. The optional access modifier, optional
-            // static, a return type (not a statement keyword such as return) and then the captured
-            // name are followed by a parameter list with no nested parentheses.
-            string pattern = @"^(?:\s*)?(?:public|private|protected|internal)?\s*(?:static\s+)?(?!(?:return|await|else|throw|new)\s)(?:string|void|int|float|double|bool|char|decimal|[A-Za-z_][A-Za-z0-9_<>]*)\s+([A-Za-z_][A-Za-z0-9_]*)\s*\([^)]*\)";
+            // Multiline makes ^ match at each line start. Any run of modifiers (access, static,
+            // async and the like, in any order), a return type (not a statement keyword such as
+            // return) and then the captured name are followed by a parameter list with no nested
+            // parentheses.
+            string modifierPart = @"(?:(?:" + string.Join("|", MethodModifiers) + @")\s+)*";
+            string pattern = @"^(?:\s*)?" + modifierPart + @"(?!(?:return|await|else|throw|new)\s)(?:string|void|int|float|double|bool|char|decimal|[A-Za-z_][A-Za-z0-9_<>]*)\s+([A-Za-z_][A-Za-z0-9_]*)\s*\([^)]*\)";
             var matches = Regex.Matches(this.Code, pattern, RegexOptions.Multiline);
             foreach (Match match in matches)
             {
